While a publish runs, the Studio status bar only ever says "开始发布..." and it keeps saying that after the run has finished, failed or been cancelled. It also stays that way when project validation blocks the publish. A publish can take a long time: code generation, the deploy-project build, several database scripts and file deployment. The user cannot tell which step is running or whether the run is over without reading the output window. The status bar should name the current step and give a rough share of the run. When the run ends, it should show the outcome: finished, finished with errors, failed or cancelled.

Execute writes "开始发布..." to the status bar through StudioEnviroment.StudioShowPromptInStatusBar. It then starts a BackgroundWorker, and the real work runs in bw_DoWork and InnerExecute. After that first call, nothing writes to the status bar again. Progress goes only to the output window through WriteLine. The final outcome goes there too, plus a prompt in bw_RunWorkerCompleted. The worker is already created with WorkerReportsProgress set to true, but nothing subscribes to ProgressChanged and nothing calls ReportProgress. The plumbing for step reporting is half there and unused.

There is a second, smaller gap in the same area. If ValidateMetaProj fails, Execute returns after the status bar already says publishing has started, so the bar keeps claiming a publish is under way. On the cancel path, bw_RunWorkerCompleted writes nothing at all, which is intended for the prompt. Still, the status bar then says "开始发布..." indefinitely.

The worker is the natural channel, so I use it. A small ReportStep helper calls _backgroundWorker.ReportProgress with a percentage and a step name as UserState. A bw_ProgressChanged handler, subscribed in Execute next to DoWork, formats that into "正在发布：{step} ({percent}%)" and hands it to StudioShowPromptInStatusBar. ProgressChanged is raised through the synchronization context that RunWorkerAsync captured. Since the Studio probably calls Execute on the UI thread, the status bar is updated from that thread and not from the worker. This matters because the alternative the code suggests is to call StudioShowPromptInStatusBar directly inside each step. That would touch UI from the worker thread, and I would rather not rely on the status bar tolerating that. The existing StudioShowPrompt call from GenerateCode and the MessageBox table warning already run on the worker, but I do not want to add more of that pattern.

I place the reports where the sequence is decided, not inside every step method. ProcessPublish owns the order: code generation, deploy-project build, module tree, permissions if enabled, portal always, tables if enabled. Reporting there keeps the percentages in one place, and the conditions that skip a step also skip its report. InnerExecute reports the module tree construction at the start and the deployment before GetIStudioDeployDirs on the HideWizard path. PublishByWizard reports the deployment before it branches on dialog.GenerateCode, so both DeployFiles calls are covered by one report. It also reports "等待选择发布内容" just before the modal dialog opens. Otherwise the bar would say the module tree is still being built while the user is looking at the wizard.

The percentages are fixed points, not measured fractions: 5 for building the module tree, 8 while waiting on the wizard, 10 for code generation, 30 for the build, 50 for the module tree script, 60 for permissions, 70 for the portal, 80 for tables and 90 for deployment. Skipped steps simply leave gaps. A measured progress bar would need step weights that I cannot know, and the value here is the step name. The number only shows how far along the fixed sequence the run is.

In bw_RunWorkerCompleted each outcome now also sets the status bar: "发布失败" when e.Error is set, "发布结束，但有错误发生" when _hasError is set, and "发布完成" on a clean run. A new else branch sets "发布已取消" when _publishCanceled is set. That new branch writes nothing to the output window and shows no prompt, because Cancel already logged "用户取消了发布". The existing WriteLine, StudioShowError, StudioShowPrompt and InvokeExecuteCompleted calls keep their texts and order. The status bar update comes first in each branch, so it is already correct while a prompt waits for the user. The result passed to InvokeExecuteCompleted does not change: failure only for e.Error, success otherwise.

For the validation failure in Execute, the early return becomes a block that first sets "发布失败" on the status bar. VerifyEnvironment runs before "开始发布..." is written, so its early returns need nothing. The Execute summary, which says that an early return starts no worker and makes no InvokeExecuteCompleted call, stays true.

Ordering is the edge case I care about most. ReportProgress posts asynchronously, so a late step message must not overwrite the final outcome. With a Windows Forms synchronization context, the posted ProgressChanged callbacks and the RunWorkerCompleted callback are queued to the same message loop in the order they were posted. Every ReportStep call happens inside DoWork, before completion is posted. The final text therefore wins. If Execute were ever called from a thread without a synchronization context, both events would run on pool threads and that ordering would not be guaranteed. I believe the command is only invoked from the Studio UI, but that is an assumption.

ReportStep dereferences _backgroundWorker without a check. That is safe because it is only reached from bw_DoWork, which runs only after Execute assigned the worker, and WorkerReportsProgress is true, so ReportProgress will not throw. Each Execute creates a new worker and subscribes the handler to that one only, so a second run does not get duplicate status updates from the first.

The code generation report sits behind its own check of PublishContext.GenerateCode in ProcessPublish, mirroring the check inside GenerateCode, so a run without code generation does not flash "生成代码". When GenerateCode returns false, ProcessPublish returns before reporting the build. On the HideWizard path InnerExecute still deploys, and the bar moves to "部署文件 (90%)", which matches what actually happens. If the build fails, FatalError throws right after "编译部署工程 (30%)". The completion handler then replaces it with "发布失败".

Take a project publish with HideWizard set, GenerateCode and CreateTable on, PublishAuth off, and no warning for table creation. Today the status bar reads "开始发布..." from start to finish and afterwards. With the new lines it reads "正在发布：构造模块树 (5%)", then 生成代码 (10%), 编译部署工程 (30%), 发布模块树 (50%), 发布门户 (70%), 创建数据库表 (80%) and 部署文件 (90%), and ends on "发布完成". If the portal script fails, NormalError logs it and the run goes on the same way, but it ends on "发布结束，但有错误发生".

Now take a single business form published through the wizard, with the user pressing Cancel. Today the bar stays on "开始发布..." and no completion text appears anywhere except the cancel line in the output. With the new lines the bar shows 构造模块树 (5%), then 等待选择发布内容 (8%), and after the dialog closes it shows "发布已取消". The output window and prompts are exactly as before.

The ProcessPublish summary gains a sentence saying each step is reported to the status bar before it starts, with skipped steps not reported. The comment in Execute about the worker now mentions that step progress comes back through ProgressChanged. The other summaries stay accurate. In particular, the _publishCanceled comment about suppressing the completion message still holds, because only the status bar shows the cancellation.

A test should pin down a few things. With a fake environment that records status bar texts, a project run reports steps in strictly increasing percentages. Disabled permission and table steps produce no report. The last recorded text after completion is the outcome text in each of the four cases. A validation failure leaves "发布失败" as the last status text without starting a worker. Cancellation must still produce a success result with no output-window completion line.

@@ -123,13 +123,20 @@
             Engine = engine as IMetadataDesigntimeEngine;
             // Saving happens before ValidateMetaProj and before the worker reads any metadata.
             StudioEnviroment.SaveAll();
-            if (ValidateMetaProj() == false) return;
+            if (ValidateMetaProj() == false)
+            {
+                // The status bar already says publishing has started, so it is reset here.
+                StudioEnviroment.StudioShowPromptInStatusBar("发布失败");
+                return;
+            }
 
             // A new worker is created for each run. metadataObjects travel to it as the DoWork
-            // argument.
+            // argument. Step progress comes back through ProgressChanged on the thread that
+            // started the worker.
             _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.WorkerReportsProgress = true;
             _backgroundWorker.DoWork += bw_DoWork;
+            _backgroundWorker.ProgressChanged += bw_ProgressChanged;
             _backgroundWorker.RunWorkerCompleted += bw_RunWorkerCompleted;
             _backgroundWorker.RunWorkerAsync(metadataObjects);
         }
@@ -226,15 +233,36 @@
         }
 
         /// <summary>
+        /// Called on the worker thread before a step starts. The percentage is a fixed point in
+        /// the step sequence, not a measured fraction of the work.
+        /// </summary>
+        private void ReportStep(int percent, string stepName)
+        {
+            _backgroundWorker.ReportProgress(percent, stepName);
+        }
+
+        /// <summary>
+        /// Shows the step reported by ReportStep in the status bar. It runs on the thread that
+        /// started the worker, so the status bar is not touched from the worker thread.
+        /// </summary>
+        private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            StudioEnviroment.StudioShowPromptInStatusBar(string.Format("正在发布：{0} ({1}%)",
+                                                                       e.UserState, e.ProgressPercentage));
+        }
+
+        /// <summary>
         /// Runs after DoWork ends. An exception from DoWork produces a failed result. Otherwise the
         /// result is success, even when NormalError logged errors or the user cancelled; only the
-        /// message differs.
+        /// message differs. The status bar is set to the outcome in every case, replacing the last
+        /// reported step.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _globalStopwatch.Stop();
             if(e.Error != null)
             {
+                StudioEnviroment.StudioShowPromptInStatusBar("发布失败");
                 WriteLine("发布失败，详细信息："+e.Error.Message+Environment.NewLine);
                 StudioEnviroment.StudioShowError("发布失败，详细信息请查看输出窗口。");
                 InvokeExecuteCompleted(ExecuteCommandResult.FailResult(e.Error.Message));
@@ -245,15 +273,22 @@
             // throws and lands in the branch above.
             if(_hasError)
             {
+                StudioEnviroment.StudioShowPromptInStatusBar("发布结束，但有错误发生");
                 WriteLine(string.Format("发布结束，但有错误发生，用时 [{0:F2}] 秒{1}",
                                             _globalStopwatch.Elapsed.TotalSeconds, Environment.NewLine));
                 StudioEnviroment.StudioShowPrompt("发布结束，但有错误发生，详细信息请查看输出窗口。");
             }
             else if(!_publishCanceled)
             {
+                StudioEnviroment.StudioShowPromptInStatusBar("发布完成");
                 WriteLine(string.Format("发布完成，用时 [{0:F2}] 秒{1}",
                                             _globalStopwatch.Elapsed.TotalSeconds, Environment.NewLine));
                 StudioEnviroment.StudioShowPrompt("发布完成，详细信息请查看输出窗口。");
+            }
+            else
+            {
+                // Cancel already logged the cancellation; only the status bar is updated.
+                StudioEnviroment.StudioShowPromptInStatusBar("发布已取消");
             }
 
             InvokeExecuteCompleted(ExecuteCommandResult.SuccessResult(null));
@@ -298,6 +333,7 @@
         /// </summary>
         private void InnerExecute()
         {
+            ReportStep(5, "构造模块树");
             bool validateMetadata = true;
             if (PublishContext.IsIStudioEnv)
             {
@@ -320,6 +356,7 @@
                 }
                 // Deployment runs even when ProcessPublish returned early because code generation
                 // failed.
+                ReportStep(90, "部署文件");
                 var iStudioDeployDirs = GetIStudioDeployDirs(nodes);
                 DeployFiles(iStudioDeployDirs);
             }
@@ -351,6 +388,9 @@
                 {
                     dialog.BuildSelectMetaTreeByBizForm(moduleTree, Engine, _currBizForm.FullName);
                 }
+
+                // The status bar shows that the run is waiting on the dialog, not building the tree.
+                ReportStep(8, "等待选择发布内容");
 
                 // The global timer pauses while the modal dialog is open and resumes only on OK.
                 // On cancel it stays stopped, and the completion handler stops it again.
@@ -371,6 +411,7 @@
                     var bizFormNodes = ModelTreeUtils.FindNodes(dialog.SelectedModelTreeNodes, "BizForm");
                     ProcessPublish(moduleTreeNodes, bizFormNodes);
 
+                    ReportStep(90, "部署文件");
                     if (dialog.GenerateCode)
                     {
                         var bizPageBaseDirs = GetPageDirs(bizFormNodes);
@@ -436,26 +477,36 @@
         /// permissions if enabled, portal always, then tables if enabled. A build or module tree
         /// failure is fatal, while permission and portal failures are only logged. An exception
         /// from table creation has no catch here and ends the run. If code generation fails and the
-        /// failure is not ignored, none of these steps runs.
+        /// failure is not ignored, none of these steps runs. Each step is reported to the status
+        /// bar before it starts; a disabled step is not reported.
         /// </summary>
         private void ProcessPublish(IEnumerable<IModelTreeNode> moduleTreeNodes, IEnumerable<IModelTreeNode> bizFormNodes)
         {
+            if (PublishContext.GenerateCode)
+            {
+                ReportStep(10, "生成代码");
+            }
             if (GenerateCode() == false) return;
 
+            ReportStep(30, "编译部署工程");
             var result = StudioEnviroment.BuildDeployProjects();
             if (!result.Success)
             {
                 FatalError(result.ErrorMessage);
             }
 
+            ReportStep(50, "发布模块树");
             PublishModuleTree(moduleTreeNodes);
             if (PublishContext.PublishAuth)
             {
+                ReportStep(60, "发布权限");
                 PublishAuth(bizFormNodes);
             }
+            ReportStep(70, "发布门户");
             PublishPortal(bizFormNodes);
             if (PublishContext.CreateTable)
             {
+                ReportStep(80, "创建数据库表");
                 CreateTable(bizFormNodes);
             }
         }
